When creating the native processor fails, for example because a subclass override of CreateProcessor throws, ProcessBaseLine never releases the wrapper roots it already set up for the progress and position callbacks. They should be released whenever a run ends, however it ends, so no wrapper is kept alive.

ProcessBaseLine stores the wrapper in a root inside each callback object, `progress` and `bridge`, through `AllocWrapperRoot` and `SetProcessorWrapper`. Only then does it call `CreateProcessor()`, and that call sits before the `try`. The `finally` that calls `FreeWrapperRoot` for both objects therefore protects only `Module1.ProcessBaseline`. If `CreateProcessor` throws, neither root is freed. The same happens if setting up the bridge root throws after the progress root exists, or if `DeleteProcessor` throws inside the `finally`, because the two `FreeWrapperRoot` calls come after it. `CreateProcessor` is virtual and meant to be overridden, so a throwing override is a real case. A root that holds the wrapper probably keeps the `ProcessorWrapper` and its subscribers from ever being collected.

The simplest change would be to move `CreateProcessor` inside the existing `try` with a null-initialised pointer and a null check before `DeleteProcessor`. That still leaks both roots when `DeleteProcessor` throws, and it still leaks the progress root when the bridge setup fails. Instead I nest one `try/finally` per resource, each opened right after its resource is acquired: the progress root, then the bridge root, then the processor. Each `finally` releases exactly what was acquired before its `try`. This also means a root whose allocation itself threw is never freed. Release now runs in reverse order: processor, then bridge root, then progress root.

`status` is still assigned only in the innermost `try`. When the method reaches the return after the `fixed` block, every `try` has completed normally, so definite assignment holds and `MapProcessorStatus` sees the same value as before. A normal run behaves as it does today, and so does a run with a missing reference file that comes back as `MissingRef`. A test should override `CreateProcessor` in a subclass to throw. It should check that the exception reaches the caller and that a second `ProcessBaseLine` on the same instance still runs and fires its events.

Example: a subclass whose `CreateProcessor` throws `InvalidOperationException`. Today the exception propagates with both roots still allocated. With the nested blocks, the same exception propagates, but only after the bridge root and then the progress root have been freed.

@@ -117,19 +117,32 @@
 					info[i].mPointOcupR.mmParameter = parameter + 10 * i;
 					ProcessingHelper.ConvertToUnmanagedPointOccupationInfo(occupations[i], info + i);
 				}
-				// The wrapper goes into the handle slot 4 bytes into each callback object.
+				// The wrapper goes into the handle slot 4 bytes into each callback object. Each root is
+				// freed even when a later step, such as creating or deleting the processor, throws.
 				Module1.SetProcessorWrapper(Module1.AllocWrapperRoot((byte*)&progress + 4), this);
-				Module1.SetProcessorWrapper(Module1.AllocWrapperRoot((byte*)&bridge + 4), this);
-				nsBaselineProcessor.aBaselineProcessor* processor = CreateProcessor();
 				try
 				{
-					status = Module1.ProcessBaseline(processor, referenceFile, roverFile, info, count, &progress, &bridge);
+					Module1.SetProcessorWrapper(Module1.AllocWrapperRoot((byte*)&bridge + 4), this);
+					try
+					{
+						nsBaselineProcessor.aBaselineProcessor* processor = CreateProcessor();
+						try
+						{
+							status = Module1.ProcessBaseline(processor, referenceFile, roverFile, info, count, &progress, &bridge);
+						}
+						finally
+						{
+							DeleteProcessor(processor);
+						}
+					}
+					finally
+					{
+						Module1.FreeWrapperRoot((byte*)&bridge + 4);
+					}
 				}
 				finally
 				{
-					DeleteProcessor(processor);
 					Module1.FreeWrapperRoot((byte*)&progress + 4);
-					Module1.FreeWrapperRoot((byte*)&bridge + 4);
 				}
 			}
 			return ProcessingHelper.MapProcessorStatus(status);
